The settings panel lets players change the game's timeout, maximum score and blank tile mode, but once changed there is no way back to the starting values short of remembering and re-selecting each toggle. Players should be able to restore all three game options to their defaults in one step from the panel, with the toggles showing the restored choice straight away.

Today the defaults for the three game options appear only inside Awake, as literal numbers: a timeout of 40, a score of 5 and blank tile mode 0. They are written only when the key is missing from PlayerPrefs, so they matter only on first launch. After that, every change comes from a toggle handler (onTimer20, onScore3, onBlankTileChoice and so on), each of which stores its value and saves at once. Nothing in the class can put all three stored values back to where they started in one step.

I want a public, parameterless method that a button in the panel can call the same way the existing toggle handlers are probably wired up. It writes the three defaults, saves once, and then sets the matching toggles. To keep the values from drifting apart, I pull the three numbers out into private constants and have both the first-launch seeding in Awake and the reset use them. The existing comment in Awake that lists the defaults stays true and now sits above the code that uses the constants. The PlayerPrefs keys and the stored values are unchanged, so saved data stays compatible.

I considered moving the three switch blocks out of Awake into a shared method and calling it after the reset, so the toggles are always set from the stored values. That would move a large amount of unrelated code for a small feature. The defaults map to fixed toggles anyway: 40 selects pathTimeout40, 5 shows pathMaxScore5 (the default branch of the score switch), and 0 shows pathBlankTileRandom. So the reset sets those three toggles directly, and a comment notes that they must follow the constants if the defaults change.

The reset keeps the same guards as Awake. Each group is touched only when its first toggle, pathTimeoutNone, pathMaxScore3 or pathBlankTileRandom, is assigned, so a panel built without the game options still works. Setting a toggle's value probably fires its change notification and calls the handlers. The handlers write only when their own toggle is on, so the toggle being switched off stores nothing. The one switched on stores the same default again, which does no harm. Writing PlayerPrefs before setting the toggles means the stored values are right even where no toggle is assigned.

For example, with OzoPath_timeout at -1, OzoPath_score at 3 and OzoPath_blankTile at 1, the panel currently shows no timeout, three and choice, and they stay that way until the player picks each default by hand. After the reset the stored values are 40, 5 and 0, and the panel shows 40, five and random. On a fresh install Awake still seeds 40, 5 and 0 exactly as before. A test should check all three stored values after a reset from non-default values, the toggle state with all groups assigned, and that a reset with no game toggles assigned still writes PlayerPrefs without errors.

@@ -41,6 +41,10 @@
     [SerializeField]
     private UIToggle pathBlankTileChoice;
 
+    private const int DefaultTimeout = 40;
+    private const int DefaultScore = 5;
+    private const int DefaultBlankTile = 0;
+
     public void Awake()
     {
         // Initialize the default if the game has not been played in the past
@@ -48,17 +52,17 @@
         {
             // The defaults are a timeout of 40, a score of 5 and blank tile mode 0, which the
             // switches below show as random.
-            PlayerPrefs.SetInt("OzoPath_timeout", 40);
+            PlayerPrefs.SetInt("OzoPath_timeout", DefaultTimeout);
             PlayerPrefs.Save();
         }
         if (!PlayerPrefs.HasKey("OzoPath_score"))
         {
-            PlayerPrefs.SetInt("OzoPath_score", 5);
+            PlayerPrefs.SetInt("OzoPath_score", DefaultScore);
             PlayerPrefs.Save();
         }
         if (!PlayerPrefs.HasKey("OzoPath_blankTile"))
         {
-            PlayerPrefs.SetInt("OzoPath_blankTile", 0);
+            PlayerPrefs.SetInt("OzoPath_blankTile", DefaultBlankTile);
             PlayerPrefs.Save();
         }
 
@@ -249,4 +253,26 @@
         PlayerPrefs.SetInt("OzoPath_blankTile", value);
         PlayerPrefs.Save();
     }
+
+    public void onResetPathOptions()
+    {
+        PlayerPrefs.SetInt("OzoPath_timeout", DefaultTimeout);
+        PlayerPrefs.SetInt("OzoPath_score", DefaultScore);
+        PlayerPrefs.SetInt("OzoPath_blankTile", DefaultBlankTile);
+        PlayerPrefs.Save();
+
+        // These toggles match the default constants above; keep them in step if the defaults change.
+        if (pathTimeoutNone)
+        {
+            pathTimeout40.value = true;
+        }
+        if (pathMaxScore3)
+        {
+            pathMaxScore5.value = true;
+        }
+        if (pathBlankTileRandom)
+        {
+            pathBlankTileRandom.value = true;
+        }
+    }
 }
